The shop screen spells out its 23 slots by hand. Update has one nearly identical branch for each buy button, and the loops repeat the bound 22, so changing the slot count means editing many places. Switching the equipped slot is also handled differently in the buy path and the equip path, and both go wrong when the chosen slot is already equipped. The slot ends up showing its equip control, and after equipping it also loses its equipped marker. Slot handling should come from one slot count, and selecting the current slot again should leave it shown as equipped.

The shop keeps three arrays of per-slot objects: kas, unl and ebt. Judging by how the code uses them, kas is destroyed once a slot is owned, unl is shown for an owned slot that is not equipped, and ebt is shown only for the equipped slot. Nearly all of the file's logic exists to keep those three in the right state for 23 slots. The count is written out in three ways. Start loops with `i <= 22`. The equip-button loop in Update uses the same bound. The buy buttons are one hand-written else-if branch per slot, 23 branches of four lines each, and every branch differs only in the digit inside "buy0" to "buy22" and the number stored in `allstatics.buy_num`.

That chain is the largest piece of the class. It is exactly what the equip buttons a few lines below already do with `"equip" + i`. The two halves of Update use different styles for the same kind of lookup. A slot added to the arrays would need a new branch typed by hand, and a typo in one digit would silently send one button to the wrong slot. I want one constant for the slot count. Every per-slot loop should use it, and the buy buttons should be found by building "buy" + i in a loop, just as the equip buttons are.

The chain has one behaviour that a loop does not get for free. Because the branches are linked with else-if, only the first buy button released in a frame sets `buy_num`. A plain loop without a stop would let the last one win instead, which is how the equip loop behaves. So the buy loop breaks on the first match. In the same step it sets `buy_num` to the index and sets the Animator's open bool to true, exactly as each branch does. The "buyquit" test that follows still starts a fresh `if`, so the buy loop never affects whether the close and "buying" checks run.

I am keeping the count as a constant of 23 rather than reading it from `kas.Length` or the other arrays. The header comment says each array needs at least 23 entries, so longer arrays are allowed. Deriving the count from a length would make extra entries start reacting to button names nobody has set up. The constant keeps the button names and loop bounds exactly where they are. The shop's test wires the arrays straight into the public kas, unl and ebt fields of a scripted instance, and that setup stays valid.

The second part of the same rewrite is the code that moves the equipped state from one slot to another. It exists twice with different orderings. EquipAction first shows `ebt` and hides `unl` for the new slot, and then shows `unl` and hides `ebt` for the old one. That is fine while the two differ. When `fraver_num` equals `eq_num`, the second pair undoes the first. Take `eq_num` 4 and `fraver_num` 4. Today the calls set ebt[4] true, unl[4] false, unl[4] true and then ebt[4] false. Slot 4 stays saved as equipped, with "equiped" still 4, but on screen it shows its equip control and no equipped marker. The next Start would draw it correctly again, so for the rest of the session the screen disagrees with the saved state.

BuyAction has the opposite ordering but a related gap. It hides ebt[before_e], shows unl[before_e], and later shows ebt for the new slot, but it never hides unl for the new slot. In a normal purchase that gap is harmless, because Start already hid unl for every unowned slot. When `buy_num` equals `eq_num`, though, as with `eq_num` 2 and `buy_num` 2, it hides ebt[2], shows unl[2] and then shows ebt[2] again. The equipped slot ends up with both its marker and its equip control visible. Whether that case is reachable depends on which buttons the cover objects carry, and probably it is rare. Still, `buy_num` stays set after the panel closes, so I would rather the switch be correct for every pair of slots.

Both actions will therefore call one private routine that takes the old and new slot. It hides ebt and shows unl for the old slot first, then shows ebt and hides unl for the new one. Because the new slot is handled last, passing the same index twice leaves that slot with its marker shown and its control hidden. For two different slots the end state is the same as today. For `eq_num` 2 and `fraver_num` 7, both old and new code end with ebt[7] shown, unl[7] hidden, ebt[2] hidden and unl[2] shown. EquipAction keeps its order of capturing `before_e`, writing "equiped", switching, then assigning `eq_num` and saving.

BuyAction keeps its own bookkeeping around the shared routine. It still captures `before_e` before `eq_num` is overwritten, writes "kasas" plus the slot as 1, writes "equiped", destroys the bought slot's kas, and calls `PlayerPrefs.Save`. The only visible addition is that unl of the bought slot is now explicitly hidden. The comment's worked example has to mention that: with `eq_num` 2 and `buy_num` 5 it now also hides unl[5], which was already hidden for an unowned slot. The Animator still closes first. The coin check on "buying" stays in Update, and the price check still reads `allstatics.nedan`.

Start gets the same kind of tidying. Inside its loop it currently re-marks the equipped slot on every pass: it shows ebt[eq_num], hides unl[eq_num] and calls Destroy on kas[eq_num] 23 times. The comment there explains why this works. The hide of ebt[i] comes first in each pass, so the equipped marker survives even the pass where i equals `eq_num`. Moving those three calls after the loop gives the same final state with simpler reasoning. Every ebt is hidden inside the loop, and the equipped one is shown once at the end. Its unl is hidden and its kas destroyed whatever its saved kasas flag says, as before. Destroy is deferred to the end of the frame, so destroying kas[eq_num] after the loop may already have scheduled it changes nothing. The old comment becomes false once the calls leave the loop, so it is replaced by one describing the new order.

I am not adding an ownership check to EquipAction or a range check on the saved "equiped" value. Equip controls appear only for owned slots, and a bad saved index is a separate matter from how slots are counted and switched. Coins are not touched either: buy_text takes them. The doc comment on EquipAction gains a clause saying that reselecting the equipped item keeps it equipped, since that is the one behaviour a caller can notice change.

A test should pin down the same-slot cases first. With slot 0 equipped after Start, pressing "equip0" and then "equip" should leave the equipped-marker object for slot 0 active and its equip control inactive. Today it fails on both counts. A buy with `buy_num` equal to `eq_num` should likewise end with only the marker active. A second case should keep the ordinary switch fixed. Equipping a different owned slot moves the marker and hands the control back to the old slot, and a normal purchase still sets kasas and "equiped" and destroys the cover. The buy buttons need a check too. Releasing "buy22" should set `buy_num` to 22 and open the panel, and releasing two buy buttons in one frame should keep the lower-numbered one, as the else-if chain did.

Finally, Start's rebuilt state should be compared before and after the change: every ebt except the equipped slot's hidden, unowned slots' unl hidden, owned slots' kas destroyed. That confirms moving the equipped marking out of the loop does not change what the screen shows on entry.

@@ -23,6 +23,9 @@
 	int before_e;
  int i;
 
+	// Number of slots; every per-slot loop and button name runs from 0 to SlotCount - 1.
+	const int SlotCount = 23;
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,7 +40,7 @@
 
 			// Every ebt is hidden first. A slot whose kasas flag is 0 or below also hides its unl,
 			// and an owned slot destroys its kas.
-			for (i = 0; i <= 22; i++) {
+			for (i = 0; i < SlotCount; i++) {
                 del = PlayerPrefs.GetInt ("kasas" + i);
          				ebt[i].SetActive(false);
 				if (del <= 0){
@@ -45,12 +48,12 @@
 				}else if (del > 0) {
               Destroy (kas [i]);
 				}
-     	         // This runs after the hide above in the same pass, so the equipped slot's ebt
-     	         // stays shown even on the iteration where i equals eq_num.
-     	         ebt[allstatics.eq_num].SetActive(true);
-               unl[allstatics.eq_num].SetActive(false);
-               Destroy (kas [allstatics.eq_num]);
 			}
+			// The equipped slot is marked once, after every ebt has been hidden, so its ebt
+			// stays shown and its unl and kas are gone whatever its saved flag says.
+			ebt[allstatics.eq_num].SetActive(true);
+			unl[allstatics.eq_num].SetActive(false);
+			Destroy (kas [allstatics.eq_num]);
 
 
 
@@ -61,99 +64,14 @@
 	//拡張パネルOPEN(ボタンにつけてとりだす)
 	void Update () {
 
-		// Because of the else-if chain, only the first buy button released in a frame sets
-		// buy_num, and each match sets the Animator's open bool.
-		if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy0")){
-			allstatics.buy_num = 0;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy1")){
-			allstatics.buy_num = 1;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy2")){
-			allstatics.buy_num = 2;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy3")){
-			allstatics.buy_num = 3;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy4")){
-			allstatics.buy_num = 4;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy5")){
-			allstatics.buy_num = 5;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy6")){
-			allstatics.buy_num = 6;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy7")){
-			allstatics.buy_num = 7;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy8")){
-			allstatics.buy_num = 8;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy9")){
-			allstatics.buy_num = 9;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy10")){
-			allstatics.buy_num = 10;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy11")){
-			allstatics.buy_num = 11;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy12")){
-			allstatics.buy_num = 12;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy13")){
-			allstatics.buy_num = 13;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy14")){
-			allstatics.buy_num = 14;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy15")){
-			allstatics.buy_num = 15;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy16")){
-			allstatics.buy_num = 16;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy17")){
-			allstatics.buy_num = 17;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy18")){
-			allstatics.buy_num = 18;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy19")){
-			allstatics.buy_num = 19;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy20")){
-			allstatics.buy_num = 20;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy21")){
-			allstatics.buy_num = 21;
-			animator.SetBool("open",true);
-		}
-		else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy22")){
-			allstatics.buy_num = 22;
-			animator.SetBool("open",true);
+		// The loop stops at the first match, so only the first buy button released in a frame
+		// sets buy_num, and that match sets the Animator's open bool.
+		for (i = 0; i < SlotCount; i++) {
+			if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buy" + i)){
+				allstatics.buy_num = i;
+				animator.SetBool("open",true);
+				break;
+			}
 		}
 		//拡張パネルCLOSE
 		if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("buyquit")){
@@ -166,7 +84,7 @@
 		}
 
 		//そうび
-		for (i = 0; i <= 22; i++) {
+		for (i = 0; i < SlotCount; i++) {
 			if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("equip" + i)) allstatics.fraver_num = i;
 		}
 		// Only this release applies the chosen fraver_num.
@@ -179,7 +97,8 @@
 	void BuyAction(){
 
 		// The bought slot becomes the equipped one. For example, eq_num 2 and buy_num 5 hide
-		// ebt[2], show unl[2], set kasas5 and equiped to 5, destroy kas[5] and show ebt[5].
+		// ebt[2], show unl[2], set kasas5 and equiped to 5, destroy kas[5], show ebt[5] and
+		// hide unl[5].
 		animator.SetBool("open",false);
 
 
@@ -188,32 +107,25 @@
 		before_e = allstatics.eq_num;
 		allstatics.eq_num = allstatics.buy_num;
 
-		ebt [before_e].SetActive (false);
-		unl [before_e].SetActive (true);
-
 		PlayerPrefs.SetInt ("kasas"+allstatics.eq_num,1);
 
 		PlayerPrefs.SetInt ("equiped",allstatics.eq_num);
 		Destroy (kas [allstatics.eq_num]);
-		ebt [allstatics.eq_num].SetActive (true);
+		SwitchEquipped (before_e, allstatics.eq_num);
 
 		// Flushes both keys to storage so the purchase and the equip survive a restart.
 		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Equips allstatics.fraver_num, set by the equipN buttons, and gives the previously equipped item
-	/// its equip control back.
+	/// its equip control back; reselecting the equipped item keeps it equipped.
 	/// </summary>
 	void EquipAction(){
 
 		before_e = allstatics.eq_num;
 
 		PlayerPrefs.SetInt ("equiped",allstatics.fraver_num);
-		ebt [allstatics.fraver_num].SetActive (true);
-		unl [allstatics.fraver_num].SetActive (false);
-
-		unl [before_e].SetActive (true);
-		ebt [before_e].SetActive(false);
+		SwitchEquipped (before_e, allstatics.fraver_num);
 
 		// eq_num changes only after before_e was captured, so the next buy or equip hides this
 		// slot's ebt.
@@ -222,4 +134,16 @@
 		PlayerPrefs.Save();
 
 	}
+	/// <summary>
+	/// Moves the equipped marker from slot before to slot after. The old slot is handled first,
+	/// so passing the same slot twice leaves it showing its ebt and hiding its unl.
+	/// </summary>
+	void SwitchEquipped(int before, int after){
+
+		ebt [before].SetActive (false);
+		unl [before].SetActive (true);
+
+		ebt [after].SetActive (true);
+		unl [after].SetActive (false);
+	}
 }
